Every completed run cycle makes each open chart view refetch its picture from the Excel workbook on the main window's thread. This happens even when the view is hidden, or when an earlier refetch is still waiting to run. Resizing a chart also moves and sizes the picture in several separate steps. With several views open, this keeps the window busy for nothing.

Cycles that finish while a refetch is waiting should share it. A hidden chart should keep its old picture and fetch the latest when next shown. Each resize should place the picture in one step. Visible charts must still end up showing the latest cycle.

The hot path here is the run-cycle handler. Each time RunCycleCompleted fires, it builds a delegate for RefreshView and hands it to the main frame with BeginInvoke, and RefreshView calls RefreshImage unconditionally. According to the file's own header, that refetches the picture from the workbook on the main frame's thread. Pulling a chart picture out of Excel is probably the most expensive thing this control does, and it happens on the thread that also has to paint and take input.

Two kinds of waste follow from those lines. The first is backlog: BeginInvoke returns without waiting, so nothing ties the number of queued refreshes to how fast they run. If cycles finish faster than the interface thread gets through them, the refreshes pile up. All of them read the workbook at the moment they run, not at the moment their cycle finished, so every one but the last does work that is soon overwritten.

The second is visibility. RefreshView never asks whether anyone can see the chart. The program creates one of these controls per chart view from a view ID, so several can probably be open with only one in front. Each of them still pays for a fetch per cycle, and nobody looks at the result before the next cycle replaces it.

Take five cycles that finish while the main frame's thread is busy with something else. Under the present lines five RefreshView calls are waiting, and once the thread is free there are five fetches in a row. With a per-control marker saying that a refresh is already queued, the first cycle queues one and the other four see the marker and return. One fetch runs, and it runs after all five cycles have finished, so it shows the same final picture.

The ordering of that marker is what makes the sharing safe. RunCycleCompleted probably fires on a worker thread, while RefreshView runs on the main frame's thread, so I want an atomic exchange rather than a plain boolean. RefreshView has to clear the marker before it fetches, never after. If a cycle finishes before the clear, the fetch still to come covers it. If it finishes after the clear, perhaps halfway through the fetch, it finds the marker empty and queues another refresh. Clearing afterwards would open a window where a cycle is swallowed and the chart stays one cycle behind.

There is one way the marker can go wrong permanently. BeginInvoke throws if the main frame has no window handle, and today that exception simply reaches whoever raised the event. If the marker stayed set after such a failure, no later cycle would ever queue a refresh again. So the queueing step has to reset the marker and rethrow: the raiser still gets the same exception, and the next cycle gets a fresh try.

For hidden charts I want RefreshView to check Visible and, when it is false, only remember that a refresh was missed. Visible on a Windows Forms control takes its parents into account, so a chart on a tab page that is not selected reports false without any help from the host. The check belongs in RefreshView and not in the event handler, because the handler may be on another thread, and because the state that matters is the one at the time the fetch would run.

Suppose a chart sits on a hidden page for twenty cycles and is then brought to the front. At present that costs twenty fetches. With the check it costs none while hidden and one when shown. The remaining cost per hidden cycle is a queued call that reads a property and sets a boolean, which I am happy to leave in place.

The catch-up needs a VisibleChanged handler. When the control has become visible and a refresh was missed, it goes through the same queueing step as a run cycle instead of fetching on the spot. That keeps the fetch out of whatever code is busy switching views, lets it merge with a refresh that is already waiting, and leaves any fetch error to surface from the queued call, as it does now. The old picture could in principle show for a moment, but a posted call is normally handled ahead of painting. If the chart is hidden again before the call runs, RefreshView marks it as missed once more and nothing is lost.

That new subscription needs care on teardown. Removing a control from a hidden parent can change what Visible reports, so a chart closed with a missed refresh might ask for a last, pointless fetch on its way out. Dropping the handler in Dispose, before the base class starts its own cleanup, avoids that. The run-cycle unsubscription at the top of Dispose stays as it is.

The resize path has a smaller version of the same problem. The box gets its Width, then its Height, then its Location, and each assignment is a separate bounds change with its own layout and invalidation. Take a box at (0, 72) sized 464 by 215, and a control that becomes 600 by 360, for which the scaling yields w of 600 and h of 278. The present lines go through 600 by 215 at (0, 72), then 600 by 278 at (0, 72), and only then reach 600 by 278 at (0, 41). During a drag that repeats for every resize event. SetBounds with the same four numbers goes straight to the final rectangle, and the centring arithmetic with its floor at zero is unchanged.

I considered a timer that limits refreshes to one per interval. It would cap the rate, but it needs an interval nobody has chosen, and it would delay the picture even when the thread is idle. Sharing a queued refresh adapts by itself: with an idle thread every cycle still gets its own fetch, and only under load do cycles merge. Dropping the run-cycle subscription while hidden would also work, but it means adding and removing a handler on a shared controller at each switch, which is easier to get wrong than a boolean.

The one thing a user could notice is that a hidden chart holds an older picture until it is shown. Anything that rendered the control while it is hidden would see that older picture, and whether the program does so anywhere still has to be checked. The constructor keeps its signature and its first fetch, so creating a view works as before. The header comment says that each completed cycle refetches the picture, which stops being true, so it has to describe the sharing and the deferral.

A test should use a counting stand-in for the chart fetch. It should pin down that several completions before the message queue runs give one fetch, that a completion during a fetch gives a second one, that a hidden control fetches nothing until it is shown and then exactly once, and that a failing BeginInvoke does not block the following cycle. For resizing, it is enough to check that the final bounds match the centred rectangle and that the box reports a single size change when both dimensions differ.

@@ -1,14 +1,17 @@
 /*
  * Shows one chart picture taken from an Excel workbook, chosen by a chart ID looked up in the
  * database. The constructor loads the chart record, opens its workbook, fetches the picture and
- * fits it to the control. It then subscribes to run-cycle completion and to resize. Each completed
- * run cycle refetches the picture on the main frame's thread. Each resize rescales and centres the
- * picture box, keeping the picture's aspect ratio.
+ * fits it to the control. It then subscribes to run-cycle completion, to resize and to visibility
+ * changes. A completed run cycle queues a refetch of the picture on the main frame's thread;
+ * cycles that complete while a refetch is still waiting share it. A hidden control does not
+ * refetch: it notes that it missed a refresh and catches up once when it is shown again. Each
+ * resize rescales and centres the picture box in one step, keeping the picture's aspect ratio.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using Valnoria.LightRidge.BusinessObjects;
 using Valnoria.LightRidge.ExcelWrapper;
@@ -20,6 +23,16 @@
 		private BELLATORChart _chart=new BELLATORChart();
 		private BELLATORApp _bellatorApp;
 		private string _chartID;
+		/// <summary>
+		/// 1 while a refresh waits on the main frame's thread, otherwise 0. Run cycles may complete
+		/// on another thread, so it is only changed through Interlocked.
+		/// </summary>
+		private int _refreshQueued=0;
+		/// <summary>
+		/// True when a refresh was skipped because the control was hidden. Only used on the UI
+		/// thread.
+		/// </summary>
+		private bool _refreshMissed=false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +65,8 @@
 			// alive and keeps calling into it.
 			_bellatorApp.RunControllerObj.RunCycleCompleted +=new EventHandler(RunControllerObj_RunCycleCompleted);
 			this.Resize +=new EventHandler(Chart_Resize);
+			// Catches up on run cycles that completed while the control was hidden.
+			this.VisibleChanged +=new EventHandler(Chart_VisibleChanged);
 			this.Text=_chart.DisplayName;
 
 		}
@@ -70,6 +85,8 @@
 			_bellatorApp.RunControllerObj.RunCycleCompleted -=new EventHandler(RunControllerObj_RunCycleCompleted);
 			if( disposing )
 			{
+				// Leaving the parent can change Visible; that must not start a last fetch.
+				this.VisibleChanged -=new EventHandler(Chart_VisibleChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -137,16 +154,13 @@
 			w=(int) ((float) _img.Width * scale);
 			h=(int) ((float) _img.Height * scale);
 
-			pictureBoxChart.Width=w;
-			pictureBoxChart.Height=h;
-
-			
-			
 			// Centres the box on the axis with space left, e.g. (0, (360-215)/2 = 72).
-			pictureBoxChart.Location= new Point(
-				Math.Max((this.Width- w) / 2 ,0),
-				Math.Max((this.Height-h) / 2,0)
-				);
+			int x=Math.Max((this.Width- w) / 2 ,0);
+			int y=Math.Max((this.Height-h) / 2,0);
+
+			// One call moves and sizes the box together. Setting Width, Height and Location in
+			// turn would lay out and invalidate the stretched picture for each of them.
+			pictureBoxChart.SetBounds(x,y,w,h);
 			
 			
 			
@@ -159,10 +173,30 @@
 		private void RunControllerObj_RunCycleCompleted(object sender, EventArgs e)
 		{
 			
-			RefreshViewDel refreshViewDel = new RefreshViewDel(RefreshView);
-			// BeginInvoke queues the refresh on the main frame's UI thread and returns without
-			// waiting.
-			_bellatorApp.MainFrame.BeginInvoke(refreshViewDel);
+			QueueRefresh();
+		}
+
+		/// <summary>
+		/// Queues one refresh on the main frame's thread, unless one is already waiting there.
+		/// </summary>
+		private void QueueRefresh()
+		{
+			// A waiting refresh has not fetched yet, so it will pick up this cycle's picture too.
+			if(Interlocked.Exchange(ref _refreshQueued,1)!=0)
+				return;
+			try
+			{
+				RefreshViewDel refreshViewDel = new RefreshViewDel(RefreshView);
+				// BeginInvoke queues the refresh on the main frame's UI thread and returns without
+				// waiting.
+				_bellatorApp.MainFrame.BeginInvoke(refreshViewDel);
+			}
+			catch
+			{
+				// Nothing was queued; without this reset no later cycle could queue a refresh.
+				Interlocked.Exchange(ref _refreshQueued,0);
+				throw;
+			}
 		}
 
 		
@@ -171,7 +205,24 @@
 
 		private void RefreshView()
 		{
+			// Cleared before the fetch: a cycle that completes during the fetch must queue
+			// another refresh, as this one may already have read the older picture.
+			Interlocked.Exchange(ref _refreshQueued,0);
+
+			// Nobody sees a hidden chart, so the fetch waits until the control is shown.
+			_refreshMissed=!this.Visible;
+			if(_refreshMissed)
+				return;
+
 			RefreshImage();
+		}
+
+		private void Chart_VisibleChanged(object sender, EventArgs e)
+		{
+			// Goes through the queue, so it shares a refresh that is already waiting and does not
+			// hold up the code that shows the control.
+			if(_refreshMissed && this.Visible)
+				QueueRefresh();
 		}
 		private void Chart_Resize(object sender, EventArgs e)
 		{
